The service always keeps exactly 31 rolled log files. A site with little disk space cannot keep fewer, and a site that needs a longer audit trail cannot keep more. logconfig.json already sets the log folder and debug level, so retention should be settable there as a RetainedFileCount entry. A missing or unusable value should keep today's limit of 31.

Today `GetLogger` reads logconfig.json once. It gets the log folder from `GetLogPath` and the debug switch from `GetLogDebugFlag`, then passes fixed arguments to `WriteTo.File`. The rolling setup is `rollingInterval: RollingInterval.Day, rollOnFileSizeLimit: true, retainedFileCountLimit: 31`. The folder and the level can be tuned per installation, but how many rolled files survive cannot. A machine short on disk has to live with 31 files of up to 1 GiB each. A machine that must keep more history loses the older files regardless. Because `rollOnFileSizeLimit` is on, a busy day can produce several files, so 31 files is not always 31 days. That makes a fixed number even harder to live with.

The configuration file already has a pattern for this: one private method per entry, each returning a safe default. I follow it with a `GetRetainedFileCount` method that reads a "RetainedFileCount" section. It uses the same try/empty-catch style as the Boolean parsing in `GetLogDebugFlag`, so bad text falls back quietly rather than stopping the service at startup. The result goes into the `retainedFileCountLimit` argument in place of the literal 31. I keep the method next to the other readers rather than parsing inline in `GetLogger`, which keeps the builder chain readable.

Several edge cases need care. A missing section keeps 31. Text that is not a whole number falls back to 31 because `Int32.Parse` throws, and so does a value too large for an int, which raises OverflowException. If the entry is a JSON object, the section exists but its value is null, and `Int32.Parse` rejects that too. Zero and negative numbers must also fall back: Serilog rejects a retained count below 1 with an exception when the sink is built, so I accept only values of 1 or more. I considered letting 0 mean "keep everything", since Serilog takes null for unlimited. That adds a second meaning to the entry, so I leave it out. Leading and trailing spaces are accepted because `Int32.Parse` allows them by default. Nothing else in the method changes, and `Program` still calls `new LoggerConfig().GetLogger()` in the same way.

Some examples. With a logconfig.json of { "RetainedFileCount": 7 }, the current code ignores the entry and keeps 31 files. The new code passes 7, so only the seven newest files stay. With { "RetainedFileCount": "abc" } or { "RetainedFileCount": 0 }, both the current and the new code keep 31. With no logconfig.json at all, `ReadLoggerConfiguration` returns an empty configuration, the section does not exist, and 31 stays.

Tests should pin down the fallbacks: a missing entry, non-numeric text, 0, a negative number and an overflowing number all give 31. A valid value such as 7 comes through unchanged. An existing configuration with only Path and Debug should behave exactly as before.

@@ -20,13 +20,15 @@
 
       bool debugEnabled = GetLogDebugFlag(configuration);
 
+      int retainedFileCount = GetRetainedFileCount(configuration);
+
       LoggerConfiguration config = new LoggerConfiguration()
         .MinimumLevel.Override("Microsoft", Serilog.Events.LogEventLevel.Warning)
         .Enrich.FromLogContext()
         .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
         .WriteTo.File(logPath + "/V300UsbService.txt", outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
         fileSizeLimitBytes: 1 * 1024 * 1024 * 1024, // 1GiB
-        rollingInterval: RollingInterval.Day, rollOnFileSizeLimit: true, retainedFileCountLimit: 31)
+        rollingInterval: RollingInterval.Day, rollOnFileSizeLimit: true, retainedFileCountLimit: retainedFileCount)
         .WriteTo.Sink(new DebugLoggerSink());
 
       if (debugEnabled)
@@ -74,6 +76,29 @@
       return debugFlag;
     }
 
+    private int GetRetainedFileCount(IConfiguration configuration)
+    {
+      var retainSection = configuration.GetSection("RetainedFileCount");
+      var retainedFileCount = 31;
+      if (retainSection.Exists())
+      {
+        try
+        {
+          // Text that is not a whole number, or a number below 1, is ignored and 31 files
+          // are kept.
+          var parsed = Int32.Parse(retainSection.Value);
+          if (parsed >= 1)
+          {
+            retainedFileCount = parsed;
+          }
+        }
+        catch
+        {
+        }
+      }
+      return retainedFileCount;
+    }
+
     private IConfiguration ReadLoggerConfiguration()
     {
       var builder = new ConfigurationBuilder()
